The client job id's application id can only be read or written as four separate integer and byte-array members, while .NET programs hold such ids as a System.Guid. Every caller must split and reassemble it by hand, where byte order is easily got wrong. Let the id be read and assigned as one Guid, and let a client job id be created directly from a Guid plus job info. Existing members must keep working.

The id structure offers its content only as pieces: Data1, Data2, Data3 and Data4. The attribute class that wraps the client job id forwards those same four pieces one at a time, and the whole id only as the id structure itself, so nothing between the caller and the structure speaks in Guids. A program that identifies itself with a System.Guid has to take it apart to fill them and put it back together to compare one it has read. The client job id structure has only an empty constructor here, so building one takes several assignments as well.

The hand conversion is where mistakes creep in. Guid.ToByteArray returns the first three fields with their low byte first, while the last eight bytes stand in printed order. For 00112233-4455-6677-8899-aabbccddeeff the array begins 33 22 11 00 55 44 77 66. Someone who reads it straight through gets 0x33221100 for Data1, and today nothing on the structure helps them avoid that. With the new property, assigning that Guid gives Data1 0x00112233, Data2 0x4455, Data3 0x6677 and Data4 the bytes 88 to ff, and reading it back yields the same Guid.

I put the conversion on the id structure itself, as a property called AsGuid, because that is the type that knows how the four fields fit together. The setter assembles the integers with shifts instead of BitConverter, so the result does not depend on the byte order of the machine. The getter uses the Guid constructor that takes an int, two shorts and an array. Those parameters are signed, so an id such as f81d4fae-7dec-11d0-a765-00a0c91e6bf6 has a Data1 above the int range; the casts are unchecked so that it survives even in a build with overflow checking on.

Order matters a little in the setter. Data4 is the member that can probably refuse a value, if its stored length is not eight, so I assign it first and the three integers stay untouched when that happens. The getter in that case lets the Guid constructor throw its own ArgumentException, which is more honest than inventing an id. On the client job id I keep the empty constructor, since the attribute class creates its data with it, and place a second one beside it taking a Guid and the job info. It goes through AppId and JobInfo, so whatever fitting JobInfo applies to a short or long array applies here too and is not written twice.

Tests should pin down the individual field values for the first example, not merely a round trip, because a setter and getter with the same swapped order could agree with each other. The second example should round trip to cover the high bit. A further case should set the four members separately and compare the Guid read back, and one should build a client job id with both arguments and check its AppId and JobInfo.

@@ -69,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Data1 to Data4 taken together as one System.Guid, with the fields in the order in which
+        /// a Guid is printed.
+        /// </summary>
+        public Guid     AsGuid
+        {
+            get { return new Guid(unchecked((int) Data1), unchecked((short) Data2),
+                                  unchecked((short) Data3), Data4); }
+
+            // ToByteArray gives the first three fields low byte first and the last 8 bytes in
+            // printed order. Data4 can refuse its value, so it is set before the others.
+            set { byte[]    b   =   value.ToByteArray();
+                  byte[]    d   =   new byte[8];
+
+                  Array.Copy(b, 8, d, 0, d.Length);
+
+                  Data4 = d;
+                  Data1 = unchecked((UInt32) (b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24)));
+                  Data2 = (UInt16) (b[4] | (b[5] << 8));
+                  Data3 = (UInt16) (b[6] | (b[7] << 8));
+            }
+        }
+
         protected override IList<string> Names
         {
             get { return m_names;   }
@@ -106,6 +129,16 @@
 
         public CpcaStructClientJobId()
         {}
+
+        /// <summary>
+        /// Builds a client job id from an application id and its job info. jobInfo is fitted to
+        /// the block in the same way as a value assigned to JobInfo.
+        /// </summary>
+        public CpcaStructClientJobId(Guid appId, byte[] jobInfo)
+        {
+            AppId.AsGuid = appId;
+            JobInfo      = jobInfo;
+        }
 
 
         public CpcaStructUuid   AppId
